When a marker switches from one actor to another that also has status effects, any added or avoided animation started for the old actor keeps playing over the new one. The same happens when the controller is disabled. Animations should end once the actor they belong to is no longer tracked.

Today `OnActorChanged` unsubscribes from the previous `IStatusEffectTarget` and looks up the new one. It calls `_statusEffectView.StopAnimations()` only in the `else` branch, when the new actor has no target. When the new actor does have a target, the code resubscribes and calls `OnStatusEffectsChanged()`. That refreshes the static effect but leaves running one-shot animations alone. `OnDisable` has the same gap: it drops the target and clears `_statusEffectTarget` but never stops the view. So an animation started by `OnStatusEffectAdded` or `OnEffectAvoided` can outlive the subscription that triggered it.

Take a marker on screen tracking actor A. A gains an effect with `IsMine` set that is not immune, so `EffectAdded(kind)` starts an animation. Then the marker switches to actor B, which has a target and no active effects. With the present lines, `SetEffect` receives whatever `GetHighestPriorityKind` returns for B, probably None, but A's animation keeps running on B's marker. With the new lines, animations stop as soon as the target is swapped, before B's state is applied. If B has no target, the result is the same as before: None is shown and animations stop.

Moving the stop call ahead of the `if` covers both branches with one call, so the `else` branch keeps only the reset to None and its comment loses the part about animations. I prefer this to adding a second call inside the `if` branch because the stop is really about leaving the old actor, not about what the new one has. `OnStateChanged` already stops animations when the marker leaves the screen, so stopping on actor change and on disable follows the same idea: animations play only while they are relevant to what is shown.

Edge cases: `OnEnable` also routes through `OnActorChanged`, so enabling stops animations. That does no harm because `OnDisable` already stopped them. On teardown, `OnDisable` runs while `_statusEffectView` is probably still alive, since it is serialized on the same hierarchy. A test should switch actors mid-animation, with and without a target on the new actor, and check that the view was stopped. It should also check that disabling the controller stops the view.

@@ -51,6 +51,9 @@
 
             // Cleared so the next OnActorChanged has no previous target to unsubscribe from.
             _statusEffectTarget = null;
+
+            // Animations started for the released target must not keep playing after it.
+            _statusEffectView.StopAnimations();
         }
         #endregion
 
@@ -67,6 +70,10 @@
 
             _statusEffectTarget = Iface.FindIface<IStatusEffectTarget>(actor);
 
+            // Animations started for the previous actor stop before the new actor is shown,
+            // whether or not it has a status-effect target.
+            _statusEffectView.StopAnimations();
+
             if (_statusEffectTarget != null)
             {
                 _statusEffectTarget.Changed += OnStatusEffectsChanged;
@@ -77,11 +84,8 @@
             }
             else
             {
-
-                // Without a status-effect target, the display is reset to None and running
-                // animations stop.
+                // Without a status-effect target, the display is reset to None.
                 SetEffect(EffectKind.None);
-                _statusEffectView.StopAnimations();
             }
 
 
